Make the attribute enhancement panel safe to initialise more than once. Today, calling Init again with another points tracker leaves the panel listening to the earlier one as well. Destroying the panel then detaches it only from the latest tracker, so the earlier one keeps hold of a dead panel and goes on notifying it. Calling Init twice with the same tracker doubles every notification. After any Init, the panel should follow only the tracker it was last given, and destroying it should leave nothing attached. If a later Init cannot create its container, the previous binding should stay usable.

Init does three things in a row: it stores the tracker it is given, asks the factory for a container, and hands each of the eight rows its enhancement. At the end it subscribes PointsTracker_Changed to the tracker. Nothing in that sequence asks whether the panel already follows a tracker. For a single call that is fine, and the one place that unsubscribes, OnDestroy, balances it exactly.

The trouble is that pointsTracker is the only record of where the panel is subscribed, and Init overwrites it first thing. Once the field points at the new tracker, the panel has lost the only reference it could use to detach from the old one. The subscription itself survives, because the old tracker's event still holds the handler.

Take two trackers, A and B, with Init(A) followed by Init(B). Under the present lines both A and B hold the handler, while the field holds B. Any change in A still makes the panel re-check its increase buttons, although the rows now carry enhancements from B's container. When the panel is destroyed, OnDestroy removes the handler from B only. A keeps a reference to the destroyed component, and its next change calls into rows that are probably destroyed too, which in Unity is likely to end in a MissingReferenceException.

The same tracker twice is a quieter version of the same fault. After Init(A) and Init(A), the event holds the handler two times, so each change runs the whole re-check twice. OnDestroy removes one entry and one remains. With the new lines the first sequence ends with the handler on B alone and the second with it on A exactly once, and in both cases destroying the panel brings the count to zero.

The direct remedy is to leave the current tracker before joining another. I move the check and the unsubscription out of OnDestroy into StopFollowingTracker, which also sets the field back to null, and call it from both Init and OnDestroy. The field then has a precise meaning: it names the tracker the panel is subscribed to, or null if there is none. For that to hold, Init must assign it next to the subscription and not at the top, so I place the two statements together at the end.

Order matters in the rest of Init as well. I ask the factory for the new container first and keep it in a local, and only then let go of the old tracker. If the factory throws on a later call, neither field has been touched, so the panel keeps its earlier container, rows and subscription. With the present order, the same failure leaves pointsTracker on the new tracker while attrContainer still belongs to the old one, and OnDestroy then detaches from the wrong object.

Unsubscribing before the rows are bound also means that a change in the old tracker cannot trigger a re-check while some rows are on the new container and others are not. Subscribing stays after the rows have their enhancements, for the reason the existing comment gives. If a row itself throws halfway through, the panel ends up following no tracker at all; I do not try to roll the rows back, since that would need a second full binding that could fail in the same way.

A simpler option would be to ignore or reject a second Init. Ignoring it would leave the rows spending points from a tracker the caller has already moved on from, and rejecting it would break a call that today at least shows the right rows. Subtracting the handler just before adding it on the new tracker would cure the repeated-tracker case but not the A then B case, because A would still be attached. Remembering and releasing the one current tracker covers both.

I also lift the eight row bindings into BindRows, so that Init reads as the sequence that makes it correct: create, leave, bind, follow. The order of the rows and the enhancement each one receives stay as they are. EnhancementMainUI passes its tracker to Init and later hands the player to ApplyEnhancement, and neither signature changes. A first Init gives the same result as before. On a later one, increases made against the earlier container but not yet applied are left behind with it, which already happens today because the container field is replaced; I state this in the summary on Init so a caller does not have to discover it.

Two things outside this class still need checking. A row's own Init has to tolerate being called again, in particular if it attaches button listeners. The container made by the factory may also listen to the tracker itself, and in that case an abandoned container would stay attached to it. Neither is made worse here, but both bear on how clean a repeated Init really is.

A test should use a tracker that exposes how many handlers its event holds. After Init(A) and Init(B) it should expect none on A and one on B, and after two calls with A exactly one. Destroying the panel should leave zero everywhere, including when Init never ran. A last case makes the factory throw on the second call and expects the handler to remain on A, with ApplyEnhancement still working through the first container.

@@ -2,8 +2,9 @@
  * Groups eight attribute rows (str, edr, con, qck, crd, cha, awa, int) that spend points from one
  * shared tracker. Init asks the factory for an AttributeEnhancementContainer bound to the tracker
  * and gives each row its matching enhancement. It then subscribes to tracker changes so every row
- * can re-check its increase button. ApplyEnhancement passes the player to the container and so
- * needs Init first.
+ * can re-check its increase button. Init may run again: the panel then leaves the earlier tracker
+ * and container behind and works only with the new ones. ApplyEnhancement passes the player to the
+ * container of the latest Init and so needs Init first.
  */
 using Vellezo.Dorvevan.Characters.Enhancement;
 using Vellezo.Dorvevan.Utils;
@@ -44,29 +45,29 @@
 
         private AttributeEnhancementContainer attrContainer;
 
+        // The tracker this panel is subscribed to, or null while it is subscribed to none.
         private IEnhancementPointsTracker pointsTracker;
 
+        /// <summary>
+        /// Binds the panel to a tracker. May be called again; the panel then follows only the new
+        /// tracker, and increases not yet applied from the earlier container are left behind.
+        /// </summary>
         public void Init(IEnhancementPointsTracker enhancementPointsTracker)
         {
-            pointsTracker = enhancementPointsTracker;
             // The factory binds the container to the tracker, so increases made through any row
-            // draw on the same pool of points.
-            attrContainer = attrContainerFactory.MakeAttributeEnhancementContainer(pointsTracker);
+            // draw on the same pool of points. It runs before the earlier tracker is let go, so if
+            // it throws, the earlier binding stays whole.
+            AttributeEnhancementContainer newContainer =
+                attrContainerFactory.MakeAttributeEnhancementContainer(enhancementPointsTracker);
 
-            // Each row's Init refreshes its cost, value and buttons at once, so rows are correct
-            // before any points change.
-            strEnhancement.Init(attrContainer.StrEnhancement);
-            edrEnhancement.Init(attrContainer.EdrEnhancement);
-            conEnhancement.Init(attrContainer.ConEnhancement);
-            qckEnhancement.Init(attrContainer.QckEnhancement);
-            crdEnhancement.Init(attrContainer.CrdEnhancement);
-            chaEnhancement.Init(attrContainer.ChaEnhancement);
-            awaEnhancement.Init(attrContainer.AwaEnhancement);
-            intEnhancement.Init(attrContainer.IntEnhancement);
+            StopFollowingTracker();
+            attrContainer = newContainer;
+            BindRows();
 
             // Subscribed after the rows have their enhancements, so a change event never reaches a
             // row with no enhancement.
-            pointsTracker.Changed += PointsTracker_Changed;
+            enhancementPointsTracker.Changed += PointsTracker_Changed;
+            pointsTracker = enhancementPointsTracker;
         }
 
         public void ApplyEnhancement(IPlayer player)
@@ -79,15 +80,13 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (pointsTracker != null)
-            {
-                pointsTracker.Changed -= PointsTracker_Changed;
-            }
+            StopFollowingTracker();
         }
 
         /// <summary>
         /// Only the increase buttons react here; points spent in one attribute can change which
-        /// other rows may still increase.
+        /// other rows may still increase. The panel is subscribed only to the tracker of the latest
+        /// Init.
         /// </summary>
         private void PointsTracker_Changed(object sender, EventArgs e)
         {
@@ -101,6 +100,32 @@
             intEnhancement.PointsAvailableChanged();
         }
 
+        private void BindRows()
+        {
+            // Each row's Init refreshes its cost, value and buttons at once, so rows are correct
+            // before any points change.
+            strEnhancement.Init(attrContainer.StrEnhancement);
+            edrEnhancement.Init(attrContainer.EdrEnhancement);
+            conEnhancement.Init(attrContainer.ConEnhancement);
+            qckEnhancement.Init(attrContainer.QckEnhancement);
+            crdEnhancement.Init(attrContainer.CrdEnhancement);
+            chaEnhancement.Init(attrContainer.ChaEnhancement);
+            awaEnhancement.Init(attrContainer.AwaEnhancement);
+            intEnhancement.Init(attrContainer.IntEnhancement);
+        }
+
+        /// <summary>
+        /// Leaves the current tracker, if any, so that it no longer holds or notifies this panel.
+        /// </summary>
+        private void StopFollowingTracker()
+        {
+            if (pointsTracker != null)
+            {
+                pointsTracker.Changed -= PointsTracker_Changed;
+                pointsTracker = null;
+            }
+        }
+
         private void OnValidate()
         {
         }
